Looking up a location by base id only works when the id matches a stored entry exactly, letter case included. An id that differs only in case, for example all lowercase, silently resolves to the fallback default location. The caller gets the wrong location with no sign that anything went wrong. We want an opt-in way to tell the location list to accept such ids. An exact match should still win, and the behaviour should stay case-sensitive unless a caller asks otherwise, so existing lookups and tests keep their results.

Today `Get` runs `locations.Find` with `baseId == location.BaseId`, which is ordinal and case-sensitive. If that finds nothing, it runs a second `Find` for the entry whose `BaseId` equals the `DefaultId` constant and returns that, or null if the default entry is missing too. So there are only three outcomes: an exact hit, the default, or null. The ids mix cases, as in "GEEx900000", so an id with its letters in a different case is a plausible input, and it falls straight through to the default.

That fallback is what makes the problem easy to miss. A caller like the display control builds the id from a character buffer and takes whatever `Get` returns. It then gets a valid-looking `Location`, just the wrong one. Nothing is logged and nothing is null, so there is no cue to investigate.

I want the list itself to offer case-insensitive matching as an option. A public boolean property, `IgnoreCase`, fits because the list is a long-lived object handed out by the manager, and a setting on it applies to every lookup. It has to carry `[XmlIgnore]`. Otherwise XmlSerializer would treat it as a public read/write member of the root and expect or emit an element for it, which would change the document format. With the attribute, the serialized shape stays exactly as it is. The property defaults to false through its backing field, so nothing changes for code that never touches it.

I considered normalising case when the list loads, for example upper-casing every `BaseId` in the `Locations` setter. That would change the data callers read back from `Locations` and `BaseId`. It would also break anyone who compares those values exactly, so it is out. A second `Get` parameter would also work. But every call site would have to repeat the choice, and the question is really about how ids in this list are treated, not about one lookup.

Inside `Get`, the exact match stays the first step. Only if it fails and `ignoreCase` is set does a second `Find` run with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. Only after that does the `DefaultId` fallback run. Keeping the exact pass first matters if the document ever holds two ids that differ only in case: the one the caller spelled exactly still wins. Ordinal comparison avoids culture-dependent surprises, since these are codes, not words. `string.Equals` handles a null `baseId` or a null `BaseId` without throwing. In any case, a null id would already have matched a null `BaseId` in the exact pass. The default lookup itself stays an exact comparison against the constant.

Take a list holding "GEEx900001" and "GEEx900000". Under the present lines, `Get("geex900001")` fails the exact pass and returns the "GEEx900000" entry. Under the new lines with `IgnoreCase` left false, it does the same. With `IgnoreCase` true, the second pass matches and it returns the "GEEx900001" entry. `Get("ZZZx000000")` returns the "GEEx900000" entry in every case, because no entry matches in either pass. That is what the data file test already asserts.

The comment inside `Get` says the match is exact and case-sensitive, which would become incomplete, so it needs rewording to describe the option and the preference for exact matches. The header comment at the top says `Get` finds a location by `BaseId` and falls back to the default. I'll extend it to mention the optional case-insensitive match. The only other addition is the private `ignoreCase` field next to the lists. `LoadFromResources` stays as it is. It returns a deserialized list or an empty one, and either starts with the option off.

A test should pin down three things. With the option off, a lowercase id still yields the default entry. With it on, the same id yields the matching entry. When two entries differ only by case, the exact spelling is the one returned. It is also worth serializing a list with the option on and checking that no element for it appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Holds locations and countries that XmlSerializer reads from the document at the path or URL
- * CTranslate.translate returns for "#locationlist". Get finds a location by BaseId and falls back
- * to the entry whose BaseId is DefaultId.
+ * CTranslate.translate returns for "#locationlist". Get finds a location by BaseId, optionally
+ * ignoring letter case when IgnoreCase is set, and falls back to the entry whose BaseId is
+ * DefaultId.
  */
 using System.Xml.Serialization;
 using System.IO;
@@ -49,6 +50,18 @@
 
 
         /// <summary>
+        /// When true, Get also accepts a base id that differs from a stored BaseId only in letter
+        /// case. An exact match is still preferred. The setting is neither read from nor written
+        /// to XML and is false unless a caller sets it.
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set { ignoreCase = value; }
+        }
+
+        /// <summary>
         /// Any failure, from a missing file to malformed XML, is written to standard error and
         /// yields an empty list, so callers never get null.
         /// </summary>
@@ -89,12 +102,21 @@
 
         public Location Get(string baseId)
         {
-            // The match is exact and case-sensitive. An unknown id falls back to the DefaultId
-            // location, and the result is null if that entry is absent too.
+            // The match is exact and case-sensitive unless IgnoreCase is set, in which case an
+            // exact match still wins over one that differs only in letter case. An unknown id
+            // falls back to the DefaultId location, and the result is null if that entry is
+            // absent too.
             Location loc = locations.Find(delegate(Location location)
             {
                 return baseId == location.BaseId;
             });
+            if (loc == null && ignoreCase)
+            {
+                loc = locations.Find(delegate(Location location)
+                {
+                    return string.Equals(baseId, location.BaseId, StringComparison.OrdinalIgnoreCase);
+                });
+            }
             if (loc == null)
             {
                 loc = locations.Find(delegate(Location location)
@@ -108,5 +130,6 @@
         private const string DefaultId = "GEEx900000";
         private List<Location> locations;
         private List<Country> countries;
+        private bool ignoreCase;
     }
 }
